Game scripts have no reliable way to learn when the plugin system has finished starting. A script that wakes before the bootstrapper finds no host object and no plugin components, and nothing tells it when to look again. It also cannot ask which plugins failed to initialize.

Let game code ask to be called once start-up has completed, or immediately if it already has. One failing listener must not stop the others. Also let it get the added plugin components that are not initialized. If start-up is abandoned because the Android main class is missing, listeners are not called. Existing start-up behaviour stays as it is.

The bootstrap is a single static pass. The base instance calls InicializePLuginSystem from its Awake, that method loads the parameters, adds components and returns nothing, and then the instance is marked to survive scene loads. At no point does anything record that the pass reached its end. The shared static state near instanceForCoroutine says which instance came first, but an instance existing is a different fact from its plugins existing.

That matters because the work happens in Awake. Scripts in the same scene have their own Awake methods, and unless the project pins the script order, which I would have to check, any of them can run first. Such a script has only bad choices today: touch the plugins and risk finding nothing, poll in Update, or wait an arbitrary time and hope.

Take a menu script that wakes before the bootstrapper and wants to show a shop button only if purchasing is there. Under the present code pluginSystemObject is still null at that moment, so asking it for a component throws, and nothing calls the script back later. With the new code it passes a callback to WhenPluginSystemReady, isPluginSystemReady is false, the callback is queued, and it runs during the bootstrapper's Awake once the components are in place. The same script loaded in a later scene finds the flag true and its callback runs on the spot.

I prefer a method that handles both cases over a plain static event. With an event, a subscriber that arrives after start-up would never hear anything, so each caller would have to test a flag and then subscribe, and some would forget one half. Folding the test into the registration makes the early and the late script write the same line. The flag is still readable for code that only wants to branch, but its setter is private, so only this class decides when the system counts as ready.

Ready has to mean something precise. I take it to mean that the pass ran to its end: the enabled components were added and their init was called. It does not mean every init succeeded. Holding readiness back until all plugins work would be wrong, since a single store or analytics component that cannot start on a given platform would then keep the whole game waiting. The flag is therefore set as the last statement of InicializePLuginSystem, after both loops over the parameters.

The second question, which plugins came up, gets its own answer. Subclasses set isPluginInicialized in their InicializePLuginComponent, so the state already lives on each component. I read it from there with GetUninitializedPlugins rather than collecting the boolean results of the init calls into a second record. A separate record would be a snapshot that can go stale if a component changes its flag later, while reading the components always gives the current state.

Suppose the host object carries one component whose flag is true, another whose flag is false, and the bootstrapper itself. Now a caller has to fetch the components from the host object and inspect each one itself. The new method returns a list with just the second component. The bootstrapper has to be left out explicitly: the base InicializePLuginComponent only returns true, and nothing in it sets the flag, so without the exact type check it would be listed as a plugin that did not start whenever it shares the object. I call the result uninitialized rather than failed, because a component may probably stay inactive on purpose on a platform it does not serve.

The timing of the callbacks deserves care. I could run them at the end of InicializePLuginSystem, but at that point the base object has not yet been passed to DontDestroyOnLoad. Listener code is arbitrary, so I would rather let the bootstrapper finish its own housekeeping first. Running them right after that call in Awake means a listener always sees a fully settled system. The price is that a direct call to InicializePLuginSystem from elsewhere would set the flag without draining the queue; Awake is probably its only caller, and that is worth a quick search.

Listeners also must not harm each other. In the queue, each callback runs inside its own try block and an exception goes to Debug.LogException, so the next one still gets its turn. When the system is already ready the callback is invoked directly, and an exception travels to the script that passed it in, which is the natural place for it. The queue is swapped for an empty list before it is walked, so a callback is consumed once and the walk does not depend on the live list staying unchanged.

The abandoned start needs a decision. If the Android main class comes out as null, the method logs an error and returns early. The flag then stays false and RunReadyCallbacks does nothing, so waiting listeners are never called. I think that is honest, since telling them the system is ready when no component was added would send them straight into missing plugins. I state it in a comment beside the return and in the method's documentation. An exception thrown during the pass ends the same way, because the flag assignment is never reached.

The flag is also cleared at the top of InicializePLuginSystem. The guard on the first instance depends on that reference being non-null, and a destroyed Unity object compares equal to null, so a second pass is possible if the bootstrapper is ever destroyed. Without the reset, a script registering during that second pass would be told at once that everything is ready while components are still being added.

A test scene should pin down that a callback registered early runs exactly once, that one registered afterwards runs immediately, that two early callbacks run in order even when the first throws, and that the uninitialized list omits both the bootstrapper and initialized components. The signature of InicializePLuginSystem and the order in which it adds components do not change, so existing callers need no attention.

@@ -6,7 +6,10 @@
  * adds one subclass component for each enabled index. Subclasses override
  * InicializePLuginComponent to set isPluginInicialized and componentClass, and the static fields
  * here hold state they all share. Any later base instance destroys its own GameObject.
+ * Game code that needs the components registers through WhenPluginSystemReady, and can ask
+ * GetUninitializedPlugins which of them did not come up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using WinPlugin;
@@ -35,6 +38,15 @@
 	/// while it is non-null, further base instances are destroyed.
 	/// </summary>
 	public static BaseComponentClass instanceForCoroutine;
+
+	/// <summary>
+	/// True once InicializePLuginSystem has run to its end. It says that the enabled components
+	/// were added, not that each of them initialized; GetUninitializedPlugins tells those apart.
+	/// </summary>
+	public static bool isPluginSystemReady { get; private set; }
+
+	// Callbacks registered before the plugin system was ready, in order of registration
+	private static List<System.Action> readyCallbacks = new List<System.Action>();
 	
 	// =============
 	// Windows Phone plugin system
@@ -79,8 +91,57 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Calls back once the plugin system has started: immediately if it already has, otherwise at
+	/// the end of the bootstrapper's Awake. If the start is abandoned, the callback never runs.
+	/// </summary>
+	public static void WhenPluginSystemReady(System.Action callback) {
+		if (BaseComponentClass.isPluginSystemReady) {
+			callback();
+		} else {
+			BaseComponentClass.readyCallbacks.Add(callback);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the added plugin components whose isPluginInicialized is false at this moment.
+	/// The answer is complete only when isPluginSystemReady is true.
+	/// </summary>
+	public static List<BaseComponentClass> GetUninitializedPlugins() {
+		List<BaseComponentClass> uninitialized = new List<BaseComponentClass>();
+		if (BaseComponentClass.pluginSystemObject == null) {
+			return uninitialized;
+		}
+		foreach (BaseComponentClass component in BaseComponentClass.pluginSystemObject.GetComponents<BaseComponentClass>()) {
+			// The bootstrapper can sit on the same object, but it is not a plugin.
+			if (component.GetType() != typeof(BaseComponentClass) && !component.isPluginInicialized) {
+				uninitialized.Add(component);
+			}
+		}
+		return uninitialized;
+	}
+	
+	// Runs every waiting callback once; an exception in one does not stop the others
+	private static void RunReadyCallbacks() {
+		if (!BaseComponentClass.isPluginSystemReady) {
+			return;
+		}
+		List<System.Action> callbacks = BaseComponentClass.readyCallbacks;
+		BaseComponentClass.readyCallbacks = new List<System.Action>();
+		foreach (System.Action callback in callbacks) {
+			try {
+				callback();
+			} catch (System.Exception e) {
+				Debug.LogException(e);
+			}
+		}
+	}
+	
 	// Create component objects, controled by PluginParameters, and  inicialize them
 	public static void InicializePLuginSystem() {
+		// A repeated start is not ready until it has finished too.
+		BaseComponentClass.isPluginSystemReady = false;
+
 		// Parameters must be loaded first because the enabled flags read below decide which
 		// components are added.
 		PluginParameters.pluginParameters.LoadParameters(false);
@@ -91,6 +152,7 @@
 		if (Application.platform == RuntimePlatform.Android) {
 			BaseComponentClass.pluginSystemMainClass = new AndroidJavaClass("com.dortador.pluginsystem.MainActivity");
 			if (BaseComponentClass.pluginSystemMainClass == null) {
+				// isPluginSystemReady stays false here, so waiting callbacks are not run.
 				Debug.LogError("Cant find main plugin class");
 				return;
 			}
@@ -178,6 +240,8 @@
                 }
             }
         }
+		// Set last, so it is true only after every enabled component was added and its init called.
+		BaseComponentClass.isPluginSystemReady = true;
 	}
 	
 	void Awake () {
@@ -205,6 +269,8 @@
 				// The host object is kept across scene loads so the plugin components survive; a
 				// duplicate created by a reloaded scene is destroyed instead.
 				DontDestroyOnLoad (this.transform.gameObject);
+				// Game code runs last, when the bootstrapper has nothing left to do.
+				BaseComponentClass.RunReadyCallbacks ();
 			} else {
 				Destroy(this.transform.gameObject);
 			}
